The label and the unit of each pipe and external-sensor item are decided by two separate branch ladders that have to agree with each other. Examples are Gn/Gw giving a rate when current and a volume in archives, pressure kinds following the SI flag, and concentrations in percent. Nothing keeps the two ladders in step, so adding or changing a value kind means editing both by hand, and it is easy to miss one.

Each value kind should be described once, with its label and unit together. The published labels, units and exception texts must stay as they are. A unit request should still not depend on the pipe's pressure configuration.

Today GetNameForItem and GetUnitTypeForItem each run their own nested switch. The outer switch is on _SourceName and the inner one on _PipeValNames. The two switches cover the same set of cases: XCO2, XN2, XR0, T, Pabs, Pover, dP, Gn, Gw, R0, CO2 and N2 for a pipe, plus EXT_SENSOR_P. Every other source or value kind falls into a default that throws UserException with "Исключение при получении имени переменной" and the item's Kind. Both methods throw that same text. The result is two parallel ladders whose only link is the comments. The unit method even has a note saying its G/V switch matches the one in GetNameForItem.

That coupling is the weakness. If someone adds a value kind to the name switch and forgets the unit switch, the label publishes fine but the unit request throws. If someone changes the archive condition for Gn in one method only, the label says "Vс" while the unit still says "м3/ч". The compiler notices none of this, because each method is complete in itself. The fix I want is one place that says, for each value kind, what its label is and what its unit is, with two thin public entry points reading from it.

I plan to turn the body of the current name method into a private describer, DescribeItem. It returns the label OpcValue as before and hands back the unit OpcValue through an out parameter. Keeping the label as the return value means the existing `AlvaVio.OPC.OpcValue oName = null;` and `return oName;` lines stay as they are. Each case then gains one unit assignment next to its existing label assignment. Concentrations get "%", densities get "кг/м3", T gets "°С" and dP gets "кПа". The Gn and Gw cases get "м3/ч" inside the CURRENT branch and "м3" in the else branch. Writing them next to the labels makes the G/V and rate/volume pairing visible on adjacent lines instead of in two methods far apart.

I considered another shape. I could keep both switches and pull a few helpers out of them, such as a pressure-unit helper and a flow-unit helper. That shortens the code, but it still leaves two case lists that must name the same value kinds, and that duplication is the actual problem. I also considered a lookup table keyed by value kind. It fits the simple cases, but Pabs needs the pipe configuration, EXT_SENSOR_P formats the sensor number, and several kinds depend on _ArchiveType. A table would push those back into special code next to it. A single switch that sets both values handles all of them in the style the file already uses.

One subtle point is Pabs in an archive. Its label comes from `_SystemConfig._PipeConfig[iAttr._SourceNum - 1]._PUse`. Today GetUnitTypeForItem never touches _PipeConfig; it decides the Pabs unit from _IsSi alone. If the shared describer always resolved the label, a unit request would start indexing _PipeConfig. A pipe number outside the configured pipes would then fail on a unit request where it works today. To keep unit requests as they are, the describer takes a needName flag. For archive Pabs I add an `else if (!needName)` branch that leaves the label null and skips the pipe-configuration switch entirely. GetNameForItem passes true and GetUnitTypeForItem passes false. The current-value Pabs branch and the configured-pipe switch are otherwise unchanged.

The pressure unit is needed in three spots: after the Pabs if/else, after the Pover if/else, and for external sensors. I give it a small GetPressureUnit helper with the same if/else on _IsSi that both old pressure branches used. It returns "МПа" or "кг/см2" as an OpcValue with GOOD quality and DateTime.Now. The comment that explained pressure units switching on _IsSi alone, regardless of archive type, moves to that helper's summary. It stays true there.

Exceptions stay exactly the same. The default branches of the describer keep their UserException with "Исключение при получении имени переменной" and the Kind. Both old methods used that identical text and matched the same set of cases, so every item that failed in either method before fails with the same message now. Every item that succeeded still succeeds. I deliberately leave the message alone, although "имени" reads oddly for a unit request. Changing it is a separate question, and something that reads those texts may rely on them.

The two public methods keep their names, signatures and return types. GetNameForItem declares an unused unit local, calls DescribeItem with needName true and returns the label. GetUnitTypeForItem calls it with needName false and returns the unit. The property code that fetches the label through `device.GetNameForItem(...)`, once for a cached value and once for a fresh one, keeps compiling and gets the same OpcValue contents. Each call still builds new OpcValue objects stamped with DateTime.Now at call time, as the file header promises.

Take an archive Gw item, where _ArchiveType is not CURRENT. Today GetNameForItem returns "Vр" and GetUnitTypeForItem returns "м3", each from its own switch. With the shared describer, the else branch of the Gw case sets "Vр" and "м3" on two adjacent lines, and the public methods return those same two strings. A current Gn item gives "Gс" and "м3/ч" both before and after.

Now take an archive Pabs item on pipe 2 whose _PUse is Izb, with _IsSi false. Today the name method reads _PipeConfig[1] and returns "Pи", and the unit method returns "кг/см2" without looking at the configuration. With the new code, the name request goes through the configured-pipe switch and gets "Pи", then gets "кг/см2" from GetPressureUnit. The unit request takes the `!needName` branch, never reads _PipeConfig[1], and returns "кг/см2". For external sensor 3 with _IsSi true, both versions give "P3" and "МПа". Sensor 8 still gives "Pб".

One cost is that a name request now also builds a unit OpcValue and discards it. Apart from archive Pabs, a unit request also builds the label it does not need. These are small string-based objects made once per property read, so I accept that in exchange for a single description. The extra label work never touches the pipe configuration on the unit path, which is the only part that could fail.

Several comments need updating. The file header says the two methods branch on source and value kind. I reword it to say they both read one shared description that does the branching. The old summary of GetNameForItem becomes the describer's summary, covering the needName behaviour and the null label for archive Pabs. The comment above the external-sensor case gains a sentence about its unit following _IsSi like the pipe pressures. The flow comment moves onto the Gn case and now talks about label and unit together.

A test should pin down the full table. For each value kind under PIPE, it should check both CURRENT and a non-current archive type, and both values of _IsSi where relevant, and assert that the label and the unit strings equal today's. It should cover archive Pabs for each TPUse value, and assert that a unit request for archive Pabs succeeds even when _SourceNum points past the configured pipes. It should check that external sensors 1 and 8 keep "P1" and "Pб". Finally, a value kind outside the covered set should still raise UserException with the same message from both public methods.

@@ -1,8 +1,9 @@
 /*
  * Produces the display labels and unit strings that the device publishes for pipe and external
  * pressure-sensor items, and checks the device's readiness around modem connections.
- * GetNameForItem and GetUnitTypeForItem branch on an item's source, its value kind and, for some
- * kinds, its archive type, SI flag or the pipe's pressure configuration. Each result is an
+ * GetNameForItem and GetUnitTypeForItem both read one shared description of each item, which
+ * branches on its source, its value kind and, for some kinds, its archive type, SI flag or the
+ * pipe's pressure configuration. Each result is an
  * OpcValue with GOOD quality, stamped with the local time of the call. The check methods read the
  * shared communication settings and attribute arrays, and ReadDisplay sets the device status from
  * the result of a single Modbus read.
@@ -35,40 +36,52 @@
 		}
 
 		/// <summary>
-		/// Builds the label for an item. Some kinds differ between current and archive readings;
-		/// for example Gn gives one label when current and a volume label otherwise. An item whose
-		/// source or value kind has no case throws UserException, with the item's Kind in the
-		/// message.
-		/// </summary>
-		public AlvaVio.OPC.OpcValue GetNameForItem(ItemAttributesVkg2 iAttr)
+		/// Describes an item once: the label is the return value and the unit comes back through
+		/// oUnit, so the two can not drift apart when a value kind is added or changed. Some kinds
+		/// differ between current and archive readings; for example Gn gives a rate label and unit
+		/// when current and a volume label and unit otherwise. An item whose source or value kind
+		/// has no case throws UserException, with the item's Kind in the message. The archive Pabs
+		/// label depends on the pipe configuration and is resolved only when needName is set;
+		/// otherwise null is returned for it, so a unit request never reads _PipeConfig.
+		/// </summary>
+		private AlvaVio.OPC.OpcValue DescribeItem(ItemAttributesVkg2 iAttr, bool needName, out AlvaVio.OPC.OpcValue oUnit)
 		{
 			AlvaVio.OPC.OpcValue oName = null;
+			oUnit = null;
 			switch (iAttr._SourceName) {
 				case ItemAttributesVkg2.SOURCE_NAME.PIPE:
 					switch (iAttr._PipeValNames) {
 						case ItemAttributesVkg2.PipeValNames.XCO2: {
 								oName = new AlvaVio.OPC.OpcValue("CO2", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
+								oUnit = new AlvaVio.OPC.OpcValue("%", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
 								break;
 							}
 
 						case ItemAttributesVkg2.PipeValNames.XN2: {
 								oName = new AlvaVio.OPC.OpcValue("N2", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
+								oUnit = new AlvaVio.OPC.OpcValue("%", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
 								break;
 							}
 
 						case ItemAttributesVkg2.PipeValNames.XR0: {
 								oName = new AlvaVio.OPC.OpcValue("R0", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
+								oUnit = new AlvaVio.OPC.OpcValue("кг/м3", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
 								break;
 							}
 
 						case ItemAttributesVkg2.PipeValNames.T: {
 								oName = new AlvaVio.OPC.OpcValue("T", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
+								oUnit = new AlvaVio.OPC.OpcValue("°С", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
 								break;
 							}
 
 						case ItemAttributesVkg2.PipeValNames.Pabs: {
 								if (iAttr._ArchiveType == ItemAttributesVkg2.ARCHIVE_TYPE.CURRENT) {
 									oName = new AlvaVio.OPC.OpcValue("Pабс.", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
+								} else if (!needName) {
+									// A unit request does not need the archive label, so the pipe
+									// configuration is not read for it.
+									oName = null;
 								} else {
 									// For archive pressure, the label follows the pipe's
 									// configured pressure use. _SourceNum is used here as a
@@ -96,6 +109,7 @@
 									}
 								}
 
+								oUnit = GetPressureUnit(iAttr);
 								break;
 							}
 
@@ -106,19 +120,25 @@
 									oName = new AlvaVio.OPC.OpcValue("Pб", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
 								}
 
+								oUnit = GetPressureUnit(iAttr);
 								break;
 							}
 
 						case ItemAttributesVkg2.PipeValNames.dP: {
 								oName = new AlvaVio.OPC.OpcValue("dP", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
-								break;
-							}
-
+								oUnit = new AlvaVio.OPC.OpcValue("кПа", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
+								break;
+							}
+
+						// Current flow readings carry a rate label and a per-hour unit, while archive
+						// entries carry a volume label and plain volume.
 						case ItemAttributesVkg2.PipeValNames.Gn: {
 								if (iAttr._ArchiveType == ItemAttributesVkg2.ARCHIVE_TYPE.CURRENT) {
 									oName = new AlvaVio.OPC.OpcValue("Gс", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
+									oUnit = new AlvaVio.OPC.OpcValue("м3/ч", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
 								} else {
 									oName = new AlvaVio.OPC.OpcValue("Vс", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
+									oUnit = new AlvaVio.OPC.OpcValue("м3", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
 								}
 
 								break;
@@ -127,8 +147,10 @@
 						case ItemAttributesVkg2.PipeValNames.Gw: {
 								if (iAttr._ArchiveType == ItemAttributesVkg2.ARCHIVE_TYPE.CURRENT) {
 									oName = new AlvaVio.OPC.OpcValue("Gр", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
+									oUnit = new AlvaVio.OPC.OpcValue("м3/ч", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
 								} else {
 									oName = new AlvaVio.OPC.OpcValue("Vр", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
+									oUnit = new AlvaVio.OPC.OpcValue("м3", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
 								}
 
 								break;
@@ -136,16 +158,19 @@
 
 						case ItemAttributesVkg2.PipeValNames.R0: {
 								oName = new AlvaVio.OPC.OpcValue("R0", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
+								oUnit = new AlvaVio.OPC.OpcValue("кг/м3", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
 								break;
 							}
 
 						case ItemAttributesVkg2.PipeValNames.CO2: {
 								oName = new AlvaVio.OPC.OpcValue("CO2", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
+								oUnit = new AlvaVio.OPC.OpcValue("%", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
 								break;
 							}
 
 						case ItemAttributesVkg2.PipeValNames.N2: {
 								oName = new AlvaVio.OPC.OpcValue("N2", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
+								oUnit = new AlvaVio.OPC.OpcValue("%", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
 								break;
 							}
 
@@ -157,7 +182,8 @@
 					break;
 
 				// External sensors are labelled by their number, so sensor 3 becomes "P3". Sensor
-				// 8 is the exception and gets the same label that Pover uses for archives.
+				// 8 is the exception and gets the same label that Pover uses for archives. Their
+				// unit follows _IsSi like the pipe pressures.
 				case ItemAttributesVkg2.SOURCE_NAME.EXT_SENSOR_P: {
 						if (iAttr._SourceNum != 8) {
 							oName = new AlvaVio.OPC.OpcValue(string.Format("P{0}", iAttr._SourceNum), AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
@@ -165,6 +191,7 @@
 							oName = new AlvaVio.OPC.OpcValue("Pб", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
 						}
 
+						oUnit = GetPressureUnit(iAttr);
 						break;
 					}
 
@@ -177,93 +204,38 @@
 		}
 
 		/// <summary>
-		/// Maps an item to its unit string, using the same source and value-kind branching as
-		/// GetNameForItem and throwing the same kind of UserException for unmatched cases.
+		/// Builds the label for an item from DescribeItem. An item whose source or value kind has
+		/// no case throws UserException, with the item's Kind in the message.
+		/// </summary>
+		public AlvaVio.OPC.OpcValue GetNameForItem(ItemAttributesVkg2 iAttr)
+		{
+			AlvaVio.OPC.OpcValue oUnit;
+			return DescribeItem(iAttr, true, out oUnit);
+		}
+
+		/// <summary>
+		/// Maps an item to its unit string from DescribeItem, so it always agrees with the label
+		/// that GetNameForItem gives and throws the same UserException for unmatched cases.
 		/// Concentrations are percent and densities share one unit.
 		/// </summary>
 		public AlvaVio.OPC.OpcValue GetUnitTypeForItem(ItemAttributesVkg2 iAttr)
 		{
-			AlvaVio.OPC.OpcValue oName = null;
-			switch (iAttr._SourceName) {
-				case ItemAttributesVkg2.SOURCE_NAME.PIPE:
-					switch (iAttr._PipeValNames) {
-						case ItemAttributesVkg2.PipeValNames.CO2:
-						case ItemAttributesVkg2.PipeValNames.N2: {
-								oName = new AlvaVio.OPC.OpcValue("%", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
-								break;
-							}
-
-						case ItemAttributesVkg2.PipeValNames.XCO2:
-						case ItemAttributesVkg2.PipeValNames.XN2: {
-								oName = new AlvaVio.OPC.OpcValue("%", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
-								break;
-							}
-
-						case ItemAttributesVkg2.PipeValNames.R0:
-						case ItemAttributesVkg2.PipeValNames.XR0: {
-								oName = new AlvaVio.OPC.OpcValue("кг/м3", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
-								break;
-							}
-
-						case ItemAttributesVkg2.PipeValNames.T: {
-								oName = new AlvaVio.OPC.OpcValue("°С", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
-								break;
-							}
-
-						// Both pressure kinds, like external sensors below, switch between MPa and
-						// kgf/cm2 on _IsSi alone, without regard to archive type.
-						case ItemAttributesVkg2.PipeValNames.Pabs:
-						case ItemAttributesVkg2.PipeValNames.Pover: {
-								if (iAttr._IsSi) {
-									oName = new AlvaVio.OPC.OpcValue("МПа", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
-								} else {
-									oName = new AlvaVio.OPC.OpcValue("кг/см2", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
-								}
-
-								break;
-							}
-
-						case ItemAttributesVkg2.PipeValNames.dP: {
-								oName = new AlvaVio.OPC.OpcValue("кПа", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
-								break;
-							}
-
-						// Current flow readings carry a per-hour rate unit, while archive entries
-						// carry plain volume, matching the G/V label switch in GetNameForItem.
-						case ItemAttributesVkg2.PipeValNames.Gn:
-						case ItemAttributesVkg2.PipeValNames.Gw: {
-								if (iAttr._ArchiveType == ItemAttributesVkg2.ARCHIVE_TYPE.CURRENT) {
-									oName = new AlvaVio.OPC.OpcValue("м3/ч", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
-								} else {
-									oName = new AlvaVio.OPC.OpcValue("м3", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
-								}
-
-								break;
-							}
-
-						default: {
-								throw new UserException(string.Format("Исключение при получении имени переменной ({0})", iAttr._DriverItem._options.Kind), _Services);
-							}
-					}
-
-					break;
-
-				case ItemAttributesVkg2.SOURCE_NAME.EXT_SENSOR_P: {
-						if (iAttr._IsSi) {
-							oName = new AlvaVio.OPC.OpcValue("МПа", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
-						} else {
-							oName = new AlvaVio.OPC.OpcValue("кг/см2", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
-						}
-
-						break;
-					}
-
-				default: {
-						throw new UserException(string.Format("Исключение при получении имени переменной ({0})", iAttr._DriverItem._options.Kind), _Services);
-					}
-			}
-
-			return oName;
+			AlvaVio.OPC.OpcValue oUnit;
+			DescribeItem(iAttr, false, out oUnit);
+			return oUnit;
+		}
+
+		/// <summary>
+		/// Unit of a pressure reading. Pabs, Pover and external sensors switch between MPa and
+		/// kgf/cm2 on _IsSi alone, without regard to archive type.
+		/// </summary>
+		private AlvaVio.OPC.OpcValue GetPressureUnit(ItemAttributesVkg2 iAttr)
+		{
+			if (iAttr._IsSi) {
+				return new AlvaVio.OPC.OpcValue("МПа", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
+			} else {
+				return new AlvaVio.OPC.OpcValue("кг/см2", AlvaVio.OPC.OpcQuality.GOOD, DateTime.Now);
+			}
 		}
 
 		/// <summary>
